When a new theme image arrives from an online source, every earlier image from that source is thrown away, so a background the user liked is gone as soon as the next one is fetched. Code that requests an image should be able to say how many of that source's most recent earlier images stay stored beside the new one. Fetching a picture that is already stored must not leave it there twice, and images beyond the requested number must still be cleaned up with their file data. Anyone who asks for nothing gets today's full replacement, and local images stay unaffected.

For any source other than `LOCAL_SOURCE_ID`, `CleanUpThemeImages` treats the incoming image as the only one worth having. It reads the hash and name of every row of that source with a different hash, then runs a DELETE whose only condition is `sourceId = {0}`. Nothing in either statement expresses a number, so a caller has no means of holding on to even the last picture. The download info passed in has no member for such a wish either.

The request belongs on `ThemeImageDownloadInfo`, because that object already carries the per-download choices, `HasRawFormat` among them. I add an integer `KeepPreviousCount`, which is 0 unless set, and `CreateThemeImage` hands it on. A count says more than a yes/no switch: a switch that keeps everything would let the table and the stored image bytes grow with every refresh, while a count gives the caller a bound.

`CleanUpThemeImages` is public, so I give it an optional second parameter after `wrapper`, also 0 by default. Calls that pass nothing or only a wrapper still compile and mean what they mean today. The alternative is to store the count on `ThemeImage` itself, but that class maps to a table row, and how many neighbours survive one insert is not a property of the row.

For choosing which rows are newest I rely on `addedOrder`. It is the primary key and grows as rows are inserted, so sorting by it descending puts the latest first. `selectedOrder` is tempting, but it reflects what was made the default rather than what arrived last. A user who goes back to an old picture would shift the result, and the promise is about recent images.

Take a source with rows 3, 5 and 8 holding hashes h3, h5 and h8, and a new image with hash h9. At present the SELECT returns h3, h5 and h8 and the DELETE drops all three rows. With a count of 2, the inner query picks rows 8 and 5, the SELECT returns only h3, and the DELETE drops only row 3. With a count of 0, `LIMIT 0` makes the inner query empty, `NOT IN` an empty set is true for every row, and both statements cover the same rows as now.

The less obvious case is a picture that comes round again. Suppose the new image has hash h5 and the count is 1. If the DELETE spared the newest rows without looking at the hash, an old copy could sit beside the new row. So the inner query considers only rows with another hash, which yields row 8, and the DELETE also matches `hash = {1}`. Rows 3 and 5 go, row 8 stays, and h5 comes back as the newest row. The repeated picture also doesn't use up one of the kept places.

The file data has to follow the rows exactly. The SELECT keeps its `hash <> @p1` condition, so the bytes of the image being stored never enter the removal list, and it gains the same inner query as the DELETE, so a kept row's hash isn't listed either. The list is still read before the rows go. I considered reading all rows and skipping the first few in C#, but then the DELETE would have to run once per row or be given a list of ids; one statement with the same condition is easier to check against the SELECT.

Negative counts need a decision, because SQLite reads a negative LIMIT as no limit at all. Passed straight through, -1 would quietly keep every row, the opposite of what a number below zero suggests. I clamp with `Math.Max(0, keepPreviousCount)` before the statements run, so -1 behaves like 0. Local images never reach this branch, since the `LOCAL_SOURCE_ID` comparison stands in front of it, and I say in the comments that the count has no effect on them.

One consequence matters to whoever sets the count. Kept rows hold on to the selected order they were stored with, so an image stored with a fixed low order could now rank below an older one that used to be gone. I leave ordering alone, because changing it would alter which background wins for everybody. `ThemeData` already distinguishes a `SelectedOrder` of -1, which probably asks for a fresh top position; whether each online source that turns the count on uses it still has to be checked.

Tests should pin down the default first: with no count, one row per online source remains. Then the two examples above, checking both the surviving rows and the stored bytes: h3's data gone when nothing else refers to it, h5's and h8's still readable. A count of -1 should match 0, a count larger than the number of stored rows should remove nothing but a repeated hash, and rows of another source or of the local source should be untouched throughout.

@@ -2,7 +2,8 @@
  * Stores theme images as rows of the themeImages table, whose image bytes live in fileByHash rows
  * keyed by hash and original name. CreateThemeImage turns an Image into a blob via
  * FileBlobData.ImageToBlob and builds a ThemeImage from the download info. CleanUpThemeImages then
- * clears older rows from the same non-local source, settles the selection order through
+ * clears older rows from the same non-local source, apart from as many of the newest ones as the
+ * download info asks to keep, settles the selection order through
  * MakeDefault, and inserts the row. Blob removal goes through DeleteFileByHash, which deletes a
  * blob only when no themeImages or combinedDownloads row still refers to it. Each operation passes
  * an optional wrapper to Database.Instance.WithUserWrapper and hands the wrapper it gets on to
@@ -75,6 +76,16 @@
             get;
             set;
         } = true;
+        /// <summary>
+        /// How many of the most recent earlier images from the same non-local source stay stored
+        /// beside the new one. The default of 0 replaces them all; values below 0 count as 0. Kept
+        /// images hold on to their own selected order.
+        /// </summary>
+        public int KeepPreviousCount
+        {
+            get;
+            set;
+        }
     }
 
     [Table(Name = "themeImages")]
@@ -83,8 +94,8 @@
         static NLog.Logger _logger = NLog.LogManager.GetLogger("ThemeImage");
 
         /// <summary>
-        /// Images with this source id are exempt from same-source replacement and keep their
-        /// AddedOrder after insert.
+        /// Images with this source id are exempt from same-source replacement, so KeepPreviousCount
+        /// has no effect on them, and they keep their AddedOrder after insert.
         /// </summary>
         public const string LOCAL_SOURCE_ID = "-LOCAL-";
 
@@ -201,28 +212,50 @@
                         ExternalImageCreator = imageInfo.ExternalImageCreator,
                         ExternalPhotoId = imageInfo.ExternalPhotoId
                     };
-                    themeImage.CleanUpThemeImages(userSqlWrapper);
+                    themeImage.CleanUpThemeImages(userSqlWrapper, imageInfo.KeepPreviousCount);
                 }
             }, wrapper);
 
             return themeImage;
         }
 
-        public void CleanUpThemeImages(SqlTransactionWrapper wrapper = null)
-        {
+        /// <summary>
+        /// Inserts this image as a row. For a non-local source, older rows of that source are
+        /// dropped first, except for the newest keepPreviousCount rows that have a different hash;
+        /// values below 0 count as 0.
+        /// </summary>
+        public void CleanUpThemeImages(SqlTransactionWrapper wrapper = null, int keepPreviousCount = 0)
+        {
+            // SQLite reads a negative LIMIT as no limit, which would keep every row.
+            int keepCount = Math.Max(0, keepPreviousCount);
+
             Database.Instance.WithUserWrapper(userSqlWrapper =>
             {
-                // For a non-local source, all existing rows of that source are replaced by this
-                // one.
+                // For a non-local source, this row replaces the existing rows of that source,
+                // apart from the newest keepCount rows that hold a different image.
                 if (LOCAL_SOURCE_ID != SourceId)
                 {
-                    // Remove stored images from the same source that have a different hash.
-                    List<object[]> query = Database.Instance.Query("SELECT hash, origionalName FROM themeImages WHERE (sourceId = @p0 AND hash <> @p1);", userSqlWrapper.Context, "p", new object[] { SourceId, Hash }).ToList();
-
-                    // now drop from the collection.
+                    // Find stored images from the same source that have a different hash and are
+                    // not among the newest keepCount of them. The largest addedOrder is the newest.
+                    List<object[]> query = Database.Instance.Query(
+                        @"SELECT hash, origionalName FROM themeImages
+                            WHERE (sourceId = @p0 AND hash <> @p1
+                                AND addedOrder NOT IN (
+                                    SELECT addedOrder FROM themeImages
+                                    WHERE (sourceId = @p0 AND hash <> @p1)
+                                    ORDER BY addedOrder DESC LIMIT @p2));",
+                        userSqlWrapper.Context, "p", new object[] { SourceId, Hash, keepCount }).ToList();
+
+                    // now drop them from the collection, together with any row that already holds
+                    // this image, since it is inserted again below.
                     Database.Instance.ExecuteWithTransactionWrapper(userSqlWrapper,
-                        "DELETE FROM themeImages WHERE (sourceId = {0})",
-                        SourceId);
+                        @"DELETE FROM themeImages
+                            WHERE (sourceId = {0}
+                                AND (hash = {1} OR addedOrder NOT IN (
+                                    SELECT addedOrder FROM themeImages
+                                    WHERE (sourceId = {0} AND hash <> {1})
+                                    ORDER BY addedOrder DESC LIMIT {2})));",
+                        SourceId, Hash, keepCount);
 
                     // Blobs are deleted only after the rows are gone, because DeleteFileByHash
                     // keeps any blob that a themeImages row still names. The hash list was read
